Two of the drawing helpers in the post-effect base class break on inputs that are perfectly legal. DrawBorder throws when dest is null, even though a null destination simply means "draw to the screen" and the other helpers accept it. DrawLowLevelPlaneAlignedWithCamera sizes its quad from fieldOfView even when the camera is orthographic, so the quad covers only part of the view. It also silently draws nothing when dist falls outside the camera's clip range. These cases should be handled: fill the ortho frustum correctly, draw a border on the screen, and report an unusable dist instead of failing invisibly.

The three GL helpers in this class share a pattern. They bind dest with RenderTexture.active, push the matrices, and draw one quad per material pass. Binding a null RenderTexture is legal in Unity and means the backbuffer, and OnRenderImage can receive a null destination. DrawLowLevelPlaneAlignedWithCamera and DrawLowLevelQuad never read a member of dest, so they already work with null. DrawBorder is different. It reads dest.width and dest.height inside the pass loop to work out how thick one pixel is.

With a null dest, DrawBorder gets through RenderTexture.active = null, GL.PushMatrix, GL.LoadOrtho and material.SetPass. It then throws a NullReferenceException on the line that computes the left strip's x2. The exception also leaves the pushed matrix on the stack, because GL.PopMatrix is never reached. So the border is lost, and later GL work in the same frame can run under the wrong matrices.

The fix is to get the target size from the screen when dest is null and from dest otherwise. I compute it once, after RenderTexture.active = dest and before GL.PushMatrix, into pixelWidth and pixelHeight. The four strip computations then use those values. If either size is not positive, a one-pixel strip has no meaning and the division would produce infinity. In that case I log an error and return, and because the return comes before the push, the matrix stack stays balanced. For a 1920 by 1080 screen the left strip now runs from x 0 to 1/1920 and the bottom strip from y 0 to 1/1080. For a 256-wide texture the left strip still ends at 1/256, the same as today.

I considered leaving DrawBorder alone and telling callers never to pass null. That would make it the only helper with that rule, and OnRenderImage callers have no control over whether their destination is null. Falling back to Screen is what binding null already means.

The plane helper has a different weakness. It always computes the quad's half extents from fieldOfView and scales them by dist, so it assumes a perspective projection. It loads cameraForProjectionMatrix.projectionMatrix as it is, though, and for an orthographic camera that matrix maps x from minus orthographicSize times aspect to plus that value, and y from minus orthographicSize to plus orthographicSize. The distance plays no part. Take an orthographic camera that keeps the default fieldOfView of 60, with orthographicSize 5, aspect 1.5 and dist 2. Today the helper produces tr_x ≈ 1.732 and tr_y ≈ 1.155. That is a small rectangle in the middle of a view that is 15 by 10 units, about 23 percent of its width.

For an orthographic camera I therefore take the half height from orthographicSize and the half width from orthographicSize times aspect. dist then only sets the depth. The same example gives tr_x = 7.5 and tr_y = 5, which fills the frustum exactly. The perspective branch keeps the existing cotFov2 arithmetic and its worked-example comment unchanged. For fov 60, aspect 1.5 and dist 2 it still gives tr_x ≈ 1.732 and tr_y ≈ 1.155. I split on cameraForProjectionMatrix.orthographic rather than trying to read the extents back out of the projection matrix. The flag is what Unity uses to build that matrix, and the code stays readable in the style of the rest of the method.

The third edge case is dist itself. The plane sits at z = -dist under an identity modelview. If dist is below nearClipPlane or above farClipPlane, the whole quad is clipped and the call draws nothing with no hint as to why. A dist of zero is worse: every extent is multiplied by zero, so the perspective quad collapses to a point at the eye. A negative dist puts the plane behind the camera. I reject all of these with one test, dist >= nearClipPlane && dist <= farClipPlane, written in negated form so that a NaN dist fails too. A plain "less than near or greater than far" check would let NaN through, because every comparison with NaN is false.

I chose rejection over clamping dist into the clip range. Clamping would quietly move the plane to a depth the caller did not ask for, and shaders that use this helper care about depth-correct positions. A logged error naming the dist and the clip range tells the caller exactly what to fix. With the default near 0.3 and far 1000, dist 2 passes, while dist 0 or 0.1 logs the error and returns.

For the guard I place it after RenderTexture.active = dest and material.SetTexture. Whatever callers may rely on from those two side effects still happens on the rejected path. The guard also sits before GL.PushMatrix, so an early return cannot unbalance the matrix stack. Probably no caller depends on the active target after a call that drew nothing, but keeping the order costs nothing.

For the ortho branch I declare bl_x, tr_x, bl_y and tr_y up front with default(float), in the file's style, and assign them in both branches. halfFovRad, ct, st, cotFov2 and appScale move into the perspective branch, since only that branch uses them. The quad-drawing loop below still reads the same four names and camTrans, so it needs no change.

The comments need to stay true. The class header says each helper binds dest as the active render target, and I note there that a null dest means the screen. The plane helper's summary gains the orthographic behaviour and the clip-range requirement. DrawBorder's summary gains the null-dest rule and its early return when there are no pixels. The inline comment about a 256-wide target moves next to the new pixelWidth computation, where it still applies.

A test should cover these cases. First, DrawBorder with a null dest completes without an exception and leaves GL.PushMatrix and PopMatrix balanced. Second, an orthographic camera with orthographicSize 5 and aspect 1.5 yields plane extents of plus or minus 7.5 by plus or minus 5. Third, a perspective camera with fov 60, aspect 1.5 and dist 2 still yields about 1.732 by 1.155. Fourth, dist values of 0, a negative number, NaN, and anything past farClipPlane all log the error and draw nothing. Existing construction through new GameObject with the PostEffectsBase component and GetComponent is unaffected, because no signature or name changes.

@@ -3,7 +3,8 @@
  * to an object with a Camera. Start and CheckShader disable the component through
  * ReportNotSupported when the platform or a shader cannot run. Subclasses override OnRenderImage
  * and draw through the three immediate-mode GL helpers. Each helper binds dest as the active
- * render target and saves and restores the GL matrices. It then draws a quad once per material
+ * render target (a null dest means the screen) and saves and restores the GL matrices. It then
+ * draws a quad once per material
  * pass.
  */
 using System;
@@ -45,32 +46,56 @@
 	/// <summary>
 	/// Draws a quad that exactly fills the camera frustum at distance dist in front of the camera,
 	/// using that camera's projection with an identity view. This lets shaders see depth-correct
-	/// view-space positions.
+	/// view-space positions. For an orthographic camera the quad fills the orthographic frustum,
+	/// whose size does not depend on dist. A dist outside the camera's near..far clip range would
+	/// be clipped away entirely, so it is reported as an error and nothing is drawn.
 	/// </summary>
 	public virtual void DrawLowLevelPlaneAlignedWithCamera(float dist, RenderTexture source, RenderTexture dest, Material material, UnityEngine.Camera cameraForProjectionMatrix) {
 		RenderTexture.active = dest;
 		material.SetTexture("_MainTex", source);
+		// A plane nearer than the near clip plane or beyond the far one is clipped away entirely,
+		// and a non-positive dist puts it at or behind the eye. The negated test also rejects NaN.
+		if(!(dist >= cameraForProjectionMatrix.nearClipPlane && dist <= cameraForProjectionMatrix.farClipPlane))
+		{
+			Debug.LogError("DrawLowLevelPlaneAlignedWithCamera: dist " + dist + " lies outside the camera's clip range " + cameraForProjectionMatrix.nearClipPlane + " to " + cameraForProjectionMatrix.farClipPlane + ".");
+			return;
+		}
 		bool renderFlip = true;
 		GL.PushMatrix();
 		GL.LoadIdentity();
 		GL.LoadProjectionMatrix(cameraForProjectionMatrix.projectionMatrix);
-		float halfFovRad = (cameraForProjectionMatrix.fieldOfView * 0.5f) * ((float)(Math.PI / 180.0));
 		float ar = cameraForProjectionMatrix.aspect;
-		float ct = Mathf.Cos(halfFovRad);
-		float st = Mathf.Sin(halfFovRad);
-		// cotFov2 is cot(fov/2). Dividing 1 and the aspect by it gives the frustum's half height
-		// and half width at unit distance. For example, fov 60 gives about 1.732, so with aspect
-		// 1.5 and dist 2, tr_x ≈ 1.732 and tr_y ≈ 1.155.
-		float cotFov2 = ct / st;
-		float bl_x = ar / (-cotFov2);
-		float tr_x = ar / cotFov2;
-		float bl_y = 1 / (-cotFov2);
-		float tr_y = 1 / cotFov2;
-		float appScale = 1f;
-		bl_x *= dist * appScale;
-		tr_x *= dist * appScale;
-		bl_y *= dist * appScale;
-		tr_y *= dist * appScale;
+		float bl_x = default(float), tr_x = default(float), bl_y = default(float), tr_y = default(float);
+		if(cameraForProjectionMatrix.orthographic)
+		{
+			// An orthographic frustum has the same size at every distance: orthographicSize is its
+			// half height and the aspect gives the half width, so dist only sets the depth. For
+			// example, size 5 with aspect 1.5 gives tr_x = 7.5 and tr_y = 5.
+			float halfHeight = cameraForProjectionMatrix.orthographicSize;
+			bl_x = -halfHeight * ar;
+			tr_x = halfHeight * ar;
+			bl_y = -halfHeight;
+			tr_y = halfHeight;
+		}
+		else
+		{
+			float halfFovRad = (cameraForProjectionMatrix.fieldOfView * 0.5f) * ((float)(Math.PI / 180.0));
+			float ct = Mathf.Cos(halfFovRad);
+			float st = Mathf.Sin(halfFovRad);
+			// cotFov2 is cot(fov/2). Dividing 1 and the aspect by it gives the frustum's half height
+			// and half width at unit distance. For example, fov 60 gives about 1.732, so with aspect
+			// 1.5 and dist 2, tr_x ≈ 1.732 and tr_y ≈ 1.155.
+			float cotFov2 = ct / st;
+			bl_x = ar / (-cotFov2);
+			tr_x = ar / cotFov2;
+			bl_y = 1 / (-cotFov2);
+			tr_y = 1 / cotFov2;
+			float appScale = 1f;
+			bl_x *= dist * appScale;
+			tr_x *= dist * appScale;
+			bl_y *= dist * appScale;
+			tr_y *= dist * appScale;
+		}
 		// With an identity modelview the camera looks down -z, so the plane sits at z = -dist.
 		float camTrans = -dist;
 		for (int pass = 0; pass < material.passCount; pass++)
@@ -102,7 +127,8 @@
 	/// <summary>
 	/// Paints one-pixel-thick strips along the left, right, bottom and top edges of dest with
 	/// material, in 0..1 ortho space. Unlike the other helpers it binds no _MainTex, so the
-	/// material's own texture or color is what gets drawn.
+	/// material's own texture or color is what gets drawn. A null dest means the screen, and the
+	/// strip thickness then follows the screen size; a target without pixels draws nothing.
 	/// </summary>
 	public virtual void DrawBorder(RenderTexture dest, Material material) {
 		float x1 = default(float);
@@ -110,6 +136,17 @@
 		float y1 = default(float);
 		float y2 = default(float);
 		RenderTexture.active = dest;
+		// Binding a null dest draws to the screen, so the pixel size has to come from there.
+		int targetWidth = dest != null ? dest.width : Screen.width;
+		int targetHeight = dest != null ? dest.height : Screen.height;
+		if(targetWidth <= 0 || targetHeight <= 0)
+		{
+			Debug.LogError("DrawBorder: the target has no pixels to draw a border into.");
+			return;
+		}
+		// One pixel in normalized size; for a 256-wide target the left strip spans x 0 to 1/256.
+		float pixelWidth = 1.0f/((float)targetWidth*1.0f);
+		float pixelHeight = 1.0f/((float)targetHeight*1.0f);
 		bool renderFlip = true;
 		GL.PushMatrix();
 		GL.LoadOrtho();
@@ -129,8 +166,7 @@
 			}
 			// left
 			x1 = 0.0f;
-			// One pixel in normalized width; for a 256-wide target the strip spans x 0 to 1/256.
-			x2 = 0.0f + 1.0f/((float)dest.width*1.0f);
+			x2 = 0.0f + pixelWidth;
 			y1 = 0.0f;
 			y2 = 1.0f;
 			GL.Begin(GL.QUADS);
@@ -139,7 +175,7 @@
 			GL.TexCoord2(1, u2); GL.Vertex3(x2, y2, 0.1f);
 			GL.TexCoord2(0, u2); GL.Vertex3(x1, y2, 0.1f);
 			// right
-			x1 = 1.0f - 1.0f/((float)dest.width*1.0f);
+			x1 = 1.0f - pixelWidth;
 			x2 = 1.0f;
 			y1 = 0.0f;
 			y2 = 1.0f;
@@ -152,14 +188,14 @@
 			y1 = 0.0f;
 			// This strip is the bottom row; the next one is the top row. All four quads share one
 			// GL.Begin/End batch.
-			y2 = 0.0f + 1.0f/((float)dest.height*1.0f);
+			y2 = 0.0f + pixelHeight;
 			GL.TexCoord2(0, u1); GL.Vertex3(x1, y1, 0.1f);
 			GL.TexCoord2(1, u1); GL.Vertex3(x2, y1, 0.1f);
 			GL.TexCoord2(1, u2); GL.Vertex3(x2, y2, 0.1f);
 			GL.TexCoord2(0, u2); GL.Vertex3(x1, y2, 0.1f);
 			x1 = 0.0f;
 			x2 = 1.0f;
-			y1 = 1.0f - 1.0f/((float)dest.height*1.0f);
+			y1 = 1.0f - pixelHeight;
 			y2 = 1.0f;
 			GL.TexCoord2(0, u1); GL.Vertex3(x1, y1, 0.1f);
 			GL.TexCoord2(1, u1); GL.Vertex3(x2, y1, 0.1f);
